The credit that a 770 model reports is a stored figure. It stays at its old value after ST rows, or the SX amounts it is worked out from, have changed, until the SX prospect is rebuilt. Nothing on the model tells a caller that this has happened, so an out-of-date credit looks exactly like a good one and could be used or printed. We want to be able to ask a model whether its SX figures still match its current data, without altering any of them. The figures themselves and the way they are rebuilt must stay as they are.

CreditiDaUtilizzare hands back ProspettoSX.SX33_Credito as it stands. That field gets its value at the end of a short chain in AggiornaSX: the net of the RigheST rows goes into SX1_2, then SX4_4 is worked out from TotaleCampiSX1, SX4_1 and SX4_2, and SX4_5 and SX33_Credito copy the result. VersamentiInEccesso, by contrast, sums the rows on every read. So one model can give a fresh excess and an old credit at the same moment, and the only warning is a comment on CreditiDaUtilizzare telling the caller to run AggiornaSX first.

Take one row with 1000 paid, 900 withheld and 20 interest, SX4_1 at 10 and SX4_2 at 30, and suppose SX1_2 is the only amount feeding TotaleCampiSX1. After AggiornaSX, SX1_2 is 80 and the credit is 60. Now a second row arrives with 500 paid, 450 withheld and no interest. VersamentiInEccesso moves to 130, yet CreditiDaUtilizzare still says 60, and nothing marks that 60 as outdated. With the new ProspettoSXAggiornato property, SX1_2 at 80 is compared with 130 and the answer is false. Once AggiornaSX runs, the credit becomes 110 and the answer is true.

The simplest alternative would be to have CreditiDaUtilizzare call AggiornaSX before returning. I don't want that: a getter would then write to a persistent object, so merely displaying a model could leave it modified and overwrite SX values that someone may have set on purpose. Computing the credit live in the getter is no better, because it could then disagree with the SX33_Credito held in the prospect. The PDF generator reads ProspettoSX directly, so the stored fields have to remain the reference. A question that only reads leaves the decision to rebuild with the caller.

Comparing SX1_2 with the row net would not be enough on its own. If the rows stay at 80 but SX4_2 goes from 30 to 50, SX1_2 still matches while SX4_4 ought to be 40 and holds 60. The credit is just as outdated in that case. SX4_5 or SX33_Credito could also be set individually and drift away from SX4_4. The property therefore checks every field that AggiornaSX writes, so true means that running AggiornaSX now would change none of them.

The order of the checks matters. TotaleCampiSX1 probably includes SX1_2, which still has to be checked in the prospect class, so a total built on an old SX1_2 can agree with an equally old SX4_4. Looking at SX1_2 first, and stopping there if it differs, means the later comparison is made only once the starting figure is known to be current.

The check is only worth having if it uses the same arithmetic as the rebuild. AggiornaSX currently repeats the sum that VersamentiInEccesso already has, down to the same expression, so I let it read VersamentiInEccesso instead. The SX4_4 formula moves into a private CalcolaSX4_4 that both the rebuild and the check call. AggiornaSX still assigns SX1_2 before that formula is evaluated, so the values it writes and their order are unchanged.

The property has no setter, like the computed totals next to it, so XPO does not map it to a column and the stored data keeps its shape. It needs ProspettoSX to be present, exactly as CreditiDaUtilizzare does, and I keep that expectation. Decimal equality ignores trailing zeros, so 80 and 80.00 match. Row amounts carrying more decimals than the storage keeps could in principle compare as different after a reload; with amounts in whole cents that should not arise.

A test should pin down true straight after AggiornaSX, false after adding a row that shifts the net, false after changing only SX4_2, false after altering SX33_Credito alone, and true again after another AggiornaSX. It should also confirm that reading the property leaves SX1_2, SX4_4, SX4_5 and SX33_Credito untouched. One more case is worth fixing: a new row whose net is zero, such as 500 paid and 500 withheld, keeps the answer true, because the rebuild would produce the same figures.

@@ -5,6 +5,7 @@
  * those parts without null checks. The money totals are not stored: they are summed from the
  * RigheST rows each time they are read. AggiornaSX is the step that copies the net of those rows
  * into ProspettoSX and carries it down to SX33_Credito, which CreditiDaUtilizzare reports.
+ * ProspettoSXAggiornato tells whether running that step now would change any figure.
  * Intermediary and signer data come in through the two Aggiorna methods.
  */
 using DevExpress.Xpo;
@@ -84,7 +85,8 @@
         /// Net of all rows, where each row adds ImportoVersato minus RitenuteOperate minus
         /// Interessi. Rows (1000, 900, 20) and (500, 500, 0) give 80 + 0 = 80. An empty collection
         /// gives 0, and a row that paid less than its withholdings plus interest pulls the total
-        /// below zero.
+        /// below zero. AggiornaSX stores this figure in SX1_2, and ProspettoSXAggiornato compares
+        /// the two.
         /// </summary>
         public override Decimal VersamentiInEccesso => RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
 
@@ -135,9 +137,31 @@
 
         /// <summary>
         /// Returns whatever SX33_Credito holds, not a fresh figure; after rows change, call
-        /// AggiornaSX first or this value is stale.
+        /// AggiornaSX first or this value is stale. ProspettoSXAggiornato tells whether that call
+        /// is needed.
         /// </summary>
         public override Decimal CreditiDaUtilizzare => ProspettoSX.SX33_Credito;
+
+        /// <summary>
+        /// True when every field AggiornaSX writes already holds the value it would write now.
+        /// False after a change to the rows, to SX4_1 or to SX4_2 that moves the credit, and after
+        /// one of the written fields is set on its own. Only reads, never updates the prospect.
+        /// </summary>
+        public Boolean ProspettoSXAggiornato
+        {
+            get
+            {
+                // SX1_2 comes first: a total built on an old SX1_2 could still match an old SX4_4.
+                if (ProspettoSX.SX1_2 != VersamentiInEccesso)
+                {
+                    return false;
+                }
+
+                return ProspettoSX.SX4_4 == CalcolaSX4_4()
+                    && ProspettoSX.SX4_5 == ProspettoSX.SX4_4
+                    && ProspettoSX.SX33_Credito == ProspettoSX.SX4_5;
+            }
+        }
 
         /// <summary>
         /// Overwrites every signer field of Amministratore, null and empty values included, so a
@@ -198,12 +222,20 @@
         /// </summary>
         public override void AggiornaSX()
         {
-            var totaleVersato = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-            ProspettoSX.SX1_2 = totaleVersato;
-
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX1_2 = VersamentiInEccesso;
+
+            ProspettoSX.SX4_4 = CalcolaSX4_4();
             ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
+        }
+
+        /// <summary>
+        /// The SX4_4 formula, shared by AggiornaSX and ProspettoSXAggiornato so that the two cannot
+        /// disagree. It uses the prospect as it stands, so SX1_2 must be current beforehand.
+        /// </summary>
+        private Decimal CalcolaSX4_4()
+        {
+            return ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
         }
 
         /// <summary>
